The refund tests only ever cover refunds the platform accepts. The Refund helper insists on ReturnCode 0, so no test can express a refund that should be turned down. As a result, nothing pins down what happens when a refund asks for more than is left of a sale. A comment in the partial-refund test even relies on that rule.

I want the suite to cover the refund limit. Refunds that together reach the full sale amount must be accepted. Any amount beyond what is left must come back as a refusal that is carried in the reply, not as an error of the call.

Today the Refund helper posts a REFUND with outTradeNo_Old pointing at the sale. It then asserts two things: the call returned true, and resp.ReturnCode equals "0". That second assertion is hard-wired. Every caller therefore gets a test failure the moment the platform declines a refund. That is right for the happy-path tests, but it makes the helper useless for the other side of the rule that RefundOfPartGivesTheRefundId states in its comment: 120 of 300 is accepted because it is "within what is left to refund". Nothing checks that something outside that limit is turned away; only the full refund of 57 in FenBecomeYuanWithAtMostTwoDecimals checks that the limit is reached exactly and not one fen early.

The behaviour of a refusal is already described elsewhere in the file. PlatformRefusalComesBackAsFailedReply says that a FAIL from the platform still makes the call succeed, and that it is carried as ReturnCode -1 and Status 0. A refund over the remaining amount is probably refused the same way, by the platform's reply and not by a failed POST. So the call should still return true, and only the code changes. That is why I keep Assert.True(ok, ...) in the helper as it is and only make the expected ReturnCode adjustable.

I could write the refused refund out by hand with Call, as SaleQuery and RefundQuery are. That would copy the whole anonymous request object, and the two copies could drift apart. Instead I give Refund an optional last parameter, expectedReturnCode, defaulting to "0". Every existing call passes four arguments and keeps asserting "0" exactly as before. The new cases pass "-1" by name so the intent reads at the call site. The doc comment currently says the helper "insists on ReturnCode 0", which becomes false. I reword it to say the code must be 0 unless the caller names the refusal code it expects.

The first new case, RefundBeyondWhatIsLeftIsRefused, sells 300 and refunds 200, which leaves 100. It then asks for 150. Today there is no way to write this without the helper failing on the refusal. With the new parameter the second refund asserts ReturnCode "-1", Status "0" and a non-empty ReturnMsg. I deliberately do not pin the message text. Unlike "sign mismatch", I don't know the exact wording the platform uses for this case, and the code and status are what the POS side acts on.

The second case, PartialRefundsMayUseUpTheWholeSale, guards the boundary from the accepting side. It sells 300, then refunds 100 and 200. Together they equal the sale exactly, and both must come back with Status "1". If the limit check were off by one, for example with a strict comparison against the remaining amount, the 200 would be refused here. That would fail loudly rather than pass silently.

The third addition extends FenBecomeYuanWithAtMostTwoDecimals. After 57 is sold and 57 is refunded, nothing is left. A further refund of 1 fen must be refused with ReturnCode "-1" and Status "0". This covers the edge where the remainder is zero. It also goes through the fen-to-yuan conversion with the smallest possible amount. 1 fen becomes 0.01 yuan on the way out, so a rounding slip that sent 0 would probably be accepted as a no-op and show up here.

For concrete values: under the present helper, Refund(orderNo, tradeNo, r, "150") after 200 of 300 has been refunded would stop at Assert.Equal("0", resp.ReturnCode) with actual "-1". Under the new helper, the same call with expectedReturnCode: "-1" passes that assertion and returns the reply, so the test can go on to check Status "0". Refund(orderNo, tradeNo, r, "100") with no named argument behaves exactly as today, asserting "0".

No other helper, fixture call or query changes. I add no new imports: Assert, Call, NewNo and R_Innner_Resp are already in use in the file. No check is loosened. The only assertion whose expected value becomes a parameter still defaults to the old value for every existing caller.

@@ -31,14 +31,15 @@
 
         /// <summary>
         /// Refunds part or all of an earlier sale, named by its outTradeNo in outTradeNo_Old, under
-        /// a new outTradeNo; unlike Sale it also insists on ReturnCode 0.
+        /// a new outTradeNo; unlike Sale it also checks ReturnCode, which must be 0 unless the
+        /// caller expects a refusal and names the code it should carry instead.
         /// </summary>
-        private static R_Innner_Resp Refund(string orderNo, string saleTradeNo, string refundTradeNo, string fee)
+        private static R_Innner_Resp Refund(string orderNo, string saleTradeNo, string refundTradeNo, string fee, string expectedReturnCode = "0")
         {
             bool ok = Call(new { interfaceId = Interface, tradeType = "REFUND", orderNo, outTradeNo = refundTradeNo, outTradeNo_Old = saleTradeNo, totalFee = fee },
                 out R_Innner_Resp resp, out MsgInfo msg);
             Assert.True(ok, msg?.ToString());
-            Assert.Equal("0", resp.ReturnCode);
+            Assert.Equal(expectedReturnCode, resp.ReturnCode);
             return resp;
         }
 
@@ -92,6 +93,32 @@
         }
 
         [Fact]
+        public void RefundBeyondWhatIsLeftIsRefused()
+        {
+            string orderNo = NewNo("O"), tradeNo = NewNo("S");
+            Sale(Interface, orderNo, tradeNo, "300");
+            Refund(orderNo, tradeNo, NewNo("R"), "200");
+
+            // Only 100 of the 300 is left, so 150 must come back as a refusal carried in the
+            // reply, as ReturnCode -1 and Status 0, while the call itself still succeeds.
+            R_Innner_Resp refused = Refund(orderNo, tradeNo, NewNo("R"), "150", expectedReturnCode: "-1");
+            Assert.Equal("0", refused.Status);
+            Assert.False(string.IsNullOrEmpty(refused.ReturnMsg));
+        }
+
+        [Fact]
+        public void PartialRefundsMayUseUpTheWholeSale()
+        {
+            string orderNo = NewNo("O"), tradeNo = NewNo("S");
+            Sale(Interface, orderNo, tradeNo, "300");
+
+            // 100 and then 200 together come to exactly the 300 of the sale, which is still
+            // within what is left, so both are accepted.
+            Assert.Equal("1", Refund(orderNo, tradeNo, NewNo("R"), "100").Status);
+            Assert.Equal("1", Refund(orderNo, tradeNo, NewNo("R"), "200").Status);
+        }
+
+        [Fact]
         public void RefundQueryByRefundId()
         {
             string orderNo = NewNo("O"), tradeNo = NewNo("S");
@@ -119,6 +146,9 @@
             Assert.Equal("57", sale.ActTotalFee);
 
             Assert.Equal("57", Refund(orderNo, tradeNo, NewNo("R"), "57").ActTotalFee);
+
+            // Once the full 57 is refunded nothing is left, so even 1 more is refused.
+            Assert.Equal("0", Refund(orderNo, tradeNo, NewNo("R"), "1", expectedReturnCode: "-1").Status);
         }
 
         [Fact]
